When an admin verification check does not pass, callers cannot tell why. CanExport and IsAdmin return a plain false both when the verification is refused and when the user just closes the dialog. CheckVerification tells a user who closed the dialog that verification failed. A check identified by an AdminVerificationCode cannot fall back to an administrator at all.

Let callers learn how each of these checks ended, with a fitting message, and let code-based checks ask for verification too. CheckVerification should word a closed dialog differently from a refusal. Existing yes/no answers must stay the same.

The checks in CheckAdminVerificationManager can end in four ways. The current user already holds the role, an administrator verifies the request in the dialog, the dialog is answered but verification does not pass, or the dialog is closed without an answer. The class has all of this information when a check ends, because the Result of the dialog is a nullable bool, yet CanExport and IsAdmin reduce it to true or false.

CanExport shows this most clearly. It returns true early when the role is held. Otherwise it opens the dialog, returns result.Result.Value if there is a value, and returns false if there is none. The comment there says that a dialog with no result counts as denied. That is a sensible rule for a yes/no answer, but the caller loses the difference between a refusal and a user who changed their mind. IsAdmin loses the same difference in one comparison, result.Result == true.

CheckVerification has a related problem that the user can see. It returns null when no verification is required or when the Result is true, and one fixed text in every other case. Someone who closes the dialog therefore reads "Admin verification failed: the action was not authorized." Nothing was attempted in that case, so the word failed is misleading.

CheckAdminVerification has a different gap. It translates an AdminVerificationCode into a role and answers only from the roles of the current user. The translation is a local variable inside that method, so a caller that wants an administrator to step in has to know that CanSearchBySalesRepInReports means CanViewOtherSalesRepsReports. That mapping belongs in this class and should not be repeated in a view model.

I want one small vocabulary for how a check ended, so I introduce a nested enum, VerificationOutcome, with HeldByUser, VerifiedByAdmin, Refused and Dismissed. I nest it because it describes the results of this class only, and because nesting avoids a clash with any type of the same name in the namespace. A nullable bool would not be enough, since it cannot separate a role the user already holds from a verification that an administrator gave.

The existing bodies of CanExport and IsAdmin already contain the right sequence: check the role, fill _viewParams, show the dialog. I keep those sequences and let them return the outcome, as VerifyExport and Verify. CanExport and IsAdmin then become one-line reductions of the outcome through IsPassed. The alternative is to write new methods beside the old ones, but then two copies of the same check could drift apart. Another alternative is a property holding the last outcome, but its value would depend on which check ran most recently, which is easy to misread.

The signatures of CanExport and IsAdmin have to stay, because CoreModule registers the class for ICheckAdminVerificationManager and the interface is not part of this work. The new methods are therefore available on the concrete class only. That is already useful, since ReceivingByItemSummaryReportViewModel takes a CheckAdminVerificationManager directly. Code that holds only the interface sees the same methods as before.

Take CanExport for a user without the requested role who closes the dialog. Today result.Result is null, the if statement is skipped and the method returns false. With the new code VerifyExport returns Dismissed, IsPassed is false for Dismissed, and CanExport still returns false. If the dialog returns false instead, today's answer is false again, while VerifyExport now returns Refused. A Result of true gives VerifiedByAdmin and true.

Now take CheckVerification with required set to true and a DialogResult whose Result is null. Today it returns the failure text quoted above. With the new code it returns "Admin verification was closed without an answer: the action was not authorized." For a Result of false the text stays exactly as it is, and for a Result of true, or when required is false, the method still returns null. This new text for a closed dialog is the one difference that existing callers can notice, so any code that compares the message literally would need a look.

A null authorizationResult needs its own decision. Today the null-conditional access lets it fall through to the failure text. A missing object does not prove that anyone closed a dialog, so I map it to Refused inside CheckVerification, and it keeps the present text. I do not put that case into OutcomeOf, because the dialog paths dereference the returned result today, and I do not want to turn a missing result there into an apparently normal refusal.

The message texts belong in one method, DescribeOutcome, which CheckVerification uses as well. A view model that calls VerifyExport can then show the same wording as a caller that goes through CheckVerification. It returns null for the two outcomes that pass, which matches the convention CheckVerification already follows. IsPassed and DescribeOutcome depend only on their argument, so both are static.

For the code-based checks I move the translation into RoleOf and add a Verify overload that takes an AdminVerificationCode. CheckAdminVerification keeps its meaning: it still answers without a dialog, and it still returns false when there is no current user. The new overload goes through the role-based Verify, so it behaves as IsAdmin does for the same role, including the plain access to CurrentUser. A code without its own mapping still means UserRoles.Admin. The two overloads do not compete for a call, because a UserRoles value does not convert implicitly to an AdminVerificationCode, and a null argument fits only the nullable role.

I keep the new methods synchronous. The existing code reads the Result immediately after ShowAdminVerificationDialog returns, so there is nothing to await, and IsAdmin only wraps a finished value in a task. IsAdmin continues to do that with Task.FromResult, so its callers can await it as they do now.

Tests should pin down all four outcomes for both VerifyExport and Verify, and check beside each one that CanExport and IsAdmin still give the old boolean. For a held role, the test should also confirm that no dialog is shown. CheckVerification needs cases for true, false and null Results, for a missing result object, and for required being false. For the codes, CanSearchBySalesRepInReports should lead to a request for CanViewOtherSalesRepsReports when the user lacks that role, while CheckAdminVerification returns false without opening anything. NavigationExplorer and SecurityManager are concrete types, so it still has to be checked how easily they can be substituted in a test.

@@ -9,6 +9,21 @@
 {
     public class CheckAdminVerificationManager : ICheckAdminVerificationManager
     {
+        /// <summary>
+        /// How a check ended. HeldByUser and VerifiedByAdmin pass; Refused and Dismissed do not.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            /// <summary>The current user holds the role; no dialog was shown.</summary>
+            HeldByUser,
+            /// <summary>An administrator verified the request in the dialog.</summary>
+            VerifiedByAdmin,
+            /// <summary>The dialog was answered, but the verification did not pass.</summary>
+            Refused,
+            /// <summary>The dialog was closed without an answer.</summary>
+            Dismissed
+        }
+
         private readonly NavigationExplorer _navigationExplorer;
         private readonly SecurityManager _securityManager;
         private readonly ViewParams _viewParams;
@@ -30,12 +45,17 @@
         /// Returns true at once when the current user holds the role; otherwise asks for admin
         /// verification.
         /// </summary>
-        public bool CanExport(UserRoles userRoles)
+        public bool CanExport(UserRoles userRoles) => IsPassed(VerifyExport(userRoles));
+
+        /// <summary>
+        /// The check behind CanExport, telling how it ended.
+        /// </summary>
+        public VerificationOutcome VerifyExport(UserRoles userRoles)
         {
 
             if (_securityManager.CurrentUser.Roles?.Contains(userRoles) ?? false)
             {
-                return true;
+                return VerificationOutcome.HeldByUser;
             }
 
 
@@ -44,12 +64,7 @@
             _viewParams["ForExportAdminVerification"] = true;
             _viewParams["Permissions"] = new[] {userRoles};
 
-            var result = _navigationExplorer.ShowAdminVerificationDialog();
-            // A dialog with no result, such as one closed without answering, counts as denied.
-            if (result.Result != null)
-                return result.Result.Value;
-
-            return false;
+            return OutcomeOf(_navigationExplorer.ShowAdminVerificationDialog());
         }
 
         /// <summary>
@@ -62,18 +77,42 @@
         /// True at once when the current user holds the role (Admin when none is given); otherwise
         /// asks for admin verification.
         /// </summary>
-        public System.Threading.Tasks.Task<bool> IsAdmin(UserRoles? userRoles)
+        public System.Threading.Tasks.Task<bool> IsAdmin(UserRoles? userRoles) =>
+            System.Threading.Tasks.Task.FromResult(IsPassed(Verify(userRoles)));
+
+        /// <summary>
+        /// The check behind IsAdmin (Admin when no role is given), telling how it ended.
+        /// </summary>
+        public VerificationOutcome Verify(UserRoles? userRoles)
         {
             var role = userRoles ?? UserRoles.Admin;
             if (_securityManager.CurrentUser.Roles?.Contains(role) ?? false)
             {
-                return System.Threading.Tasks.Task.FromResult(true);
+                return VerificationOutcome.HeldByUser;
             }
 
             _viewParams["Permissions"] = new[] {role};
 
-            var result = _navigationExplorer.ShowAdminVerificationDialog();
-            return System.Threading.Tasks.Task.FromResult(result.Result == true);
+            return OutcomeOf(_navigationExplorer.ShowAdminVerificationDialog());
+        }
+
+        /// <summary>
+        /// Whether the check passed; a dialog closed without an answer counts as denied.
+        /// </summary>
+        public static bool IsPassed(VerificationOutcome outcome) =>
+            outcome == VerificationOutcome.HeldByUser || outcome == VerificationOutcome.VerifiedByAdmin;
+
+        /// <summary>
+        /// The message to show for a check that did not pass; null when it passed.
+        /// </summary>
+        public static string DescribeOutcome(VerificationOutcome outcome)
+        {
+            return outcome switch
+            {
+                VerificationOutcome.Refused => "Admin verification failed: the action was not authorized.",
+                VerificationOutcome.Dismissed => "Admin verification was closed without an answer: the action was not authorized.",
+                _ => null
+            };
         }
 
         /// <summary>
@@ -126,31 +165,51 @@
         }
 
         /// <summary>
-        /// The message to show for an authorization that did not pass; null when it passed, or when
-        /// no verification was required.
+        /// The message to show for an authorization that did not pass, with a text of its own for a
+        /// dialog closed without an answer; null when it passed, or when no verification was
+        /// required.
         /// </summary>
         public string CheckVerification(OMS.View.Core.Models.DialogResult authorizationResult, bool required)
         {
-            if (!required || authorizationResult?.Result == true)
+            if (!required)
             {
                 return null;
             }
 
-            return "Admin verification failed: the action was not authorized.";
-        }
+            // A missing result does not mean a closed dialog, so it reads as a refusal.
+            return DescribeOutcome(authorizationResult == null
+                ? VerificationOutcome.Refused
+                : OutcomeOf(authorizationResult));
+        }
+
+        private static VerificationOutcome OutcomeOf(OMS.View.Core.Models.DialogResult result) => result.Result switch
+        {
+            true => VerificationOutcome.VerifiedByAdmin,
+            false => VerificationOutcome.Refused,
+            null => VerificationOutcome.Dismissed
+        };
 
         /// <summary>
         /// Whether the current user holds the permission behind the check.
         /// </summary>
         public bool CheckAdminVerification(AdminVerificationCode code)
         {
-            var role = code switch
+            return _securityManager.CurrentUser?.Roles?.Contains(RoleOf(code)) ?? false;
+        }
+
+        /// <summary>
+        /// Like CheckAdminVerification, but asks for admin verification when the current user does
+        /// not hold the permission, and tells how the check ended.
+        /// </summary>
+        public VerificationOutcome Verify(AdminVerificationCode code) => Verify(RoleOf(code));
+
+        private static UserRoles RoleOf(AdminVerificationCode code)
+        {
+            return code switch
             {
                 AdminVerificationCode.CanSearchBySalesRepInReports => UserRoles.CanViewOtherSalesRepsReports,
                 _ => UserRoles.Admin
             };
-
-            return _securityManager.CurrentUser?.Roles?.Contains(role) ?? false;
         }
     }
 }
